The loading screen looks for the launcher forever. If the launcher never starts, it keeps saying "Looking for connection" with no sign of progress and no way to tell that nothing will happen. Once the main window opens and is later closed, the loading screen stays hidden, so the program probably keeps running with no window at all.

The search should have a visible limit: show how long it will keep looking, then stop with a clear "not found" message that the user can click to search again. Closing the main window should end the application.

Right now the loading form starts `tGetting` in `Loading_Load` and then, on every tick, does two things. It advances the dot animation, and it asks for processes named after the launcher. If one exists, it stops the timer, hides itself, assigns a new `Main` to the static `fm` and calls `ShowDialog`. Nothing else ever changes the screen's state. There is no end condition besides finding the launcher, so a user who never starts it watches "Looking for connection." through "Looking for connection...." cycle with no hint that anything is wrong.

The second weakness is what happens after `fm.ShowDialog()` returns. That call blocks inside the tick handler until `Main` closes. Then the handler just falls out of the `if` and returns. The timer is already stopped and the loading form is still hidden, so the message loop that owns this form is probably still alive, but no window is visible. Unless `Main` ends the application itself on close, and I would still have to check that, the user has to kill the process by hand. The close button on this form already calls `Application.Exit()`, so ending the application when `Main` closes matches the existing intent of the screen.

The wanted behaviour is a bounded search with visible state. While searching, a small secondary line under the red message counts down the time left. When the limit passes, the search stops, the main message turns into "Launcher not found. Retry?" and clicking it starts a fresh search. I pick 60 seconds and keep it in a constant, `SearchTimeoutSeconds`, so it is easy to tune.

I measure the limit with a `Stopwatch` rather than by counting ticks. The timer's `Interval` is never set in `InitializeComponent`, so it runs at the WinForms default. Counting ticks would tie the timeout to that value and to how late ticks get delivered while the UI is busy. A stopwatch gives real elapsed time no matter how often ticks arrive, and `System.Diagnostics` is already imported for `Process`, so no new using is needed.

To keep the states clear I pull the start of a search into one method, `StartSearch`. It clears the failure flag, resets `dotCount` to 0, turns the animation on, restores the red colour and default cursor on `lblConnect`, restarts the stopwatch, refreshes the text and starts the timer. `Loading_Load` then just focuses the title and calls it. This also removes the odd `isAnimating = !isAnimating` toggle and its comment explaining why a toggle is safe there. That comment would no longer describe anything, so it goes. The retry click calls the same method, so a second search starts exactly like the first.

The opposite transition, `ShowSearchFailed`, stops the timer and the stopwatch, turns off the animation, sets `searchFailed`, recolours the message in the header's gold and gives the label a hand cursor so it reads as clickable. `UpdateLoadingText` becomes the single place that decides what both labels say. In the failed state it writes the "not found" text and the hint "Click above to search again." and returns early. Otherwise it builds the dots as before and writes the remaining seconds into the status line. The dot logic is untouched: `dotCount` still runs 0 to 3 and the text still shows 1 to 4 dots.

The click handler on `lblConnect` does nothing unless `searchFailed` is set. Clicking the message in the middle of a search therefore cannot restart the countdown or start the timer twice. The label is not wired to `Loading_MouseDown`, so adding a click to it does not clash with dragging the borderless form by its header.

For the countdown I compute `Math.Max(0, SearchTimeoutSeconds - (int)searchWatch.Elapsed.TotalSeconds)`. At 12.3 seconds elapsed that gives 60 − 12 = 48, so the status line reads "Giving up in 48s". Right after `StartSearch` it reads "Giving up in 60s". Near the end the clamp keeps it from going negative if a tick lands a little after the limit. Inside the tick the animation update runs first and the timeout check runs after the process check. At 60.05 seconds the line may briefly say "Giving up in 0s", and the same tick then switches to the failed state. If the launcher appears on that very tick, finding it wins over giving up, which is the right priority.

Compare one input under both versions. With no launcher running for two minutes, the present code is still animating dots and polling at the two-minute mark. The new code has stopped polling at the first tick past 60 seconds and shows the gold "Launcher not found. Retry?" with the hint below. If the launcher is started before the limit, say at 20 seconds, both versions open `Main` on the next tick. The new path also stops the stopwatch and the animation before hiding.

The opening of `Main` moves into its own method, `OpenMain`, which keeps the existing comment about stopping the timer before `ShowDialog`. That comment is still accurate: the nested modal loop would otherwise keep firing `Tick`. After `ShowDialog` returns it calls `Application.Exit()`, with a comment saying why. I considered showing the loading screen again and resuming the search instead. But if the launcher is still running, the next tick would reopen `Main` at once, and closing the main window could never quit the program. Exiting is the only behaviour that respects the user closing the window. `fm` is still assigned the same way before `ShowDialog`, so anything reading `Loading.fm` while `Main` is open still gets it.

Inside the tick I keep the existing `GetProcessesByName` call as it is, read the count into `found`, and dispose each returned `Process`. The old handler dropped them every tick, and since polling now has a defined lifetime it is natural to release those handles where they are obtained. The decision afterwards is unchanged: a non-empty array means the launcher is there.

The status line needs a new `Label`, `lblStatus`, declared with the other controls, created in `InitializeComponent` and set up in the same designer style. It uses an 8.25pt regular font in silver at (23, 72), with `AutoSize` and `TabIndex` 9 after `lblConnect`'s 8. The red message occupies y 50 to 68, so the client height grows from 84 to 96 to fit the new line. The rounded region is built in the constructor from `Width` and `Height` after `InitializeComponent`, so it follows the new size without further change. `lblConnect` also gets `Click += lblConnect_Click` next to its other settings. I check the failed text against the form's 246-pixel width. "Launcher not found. Retry?" is only a little longer than the 192-pixel "Looking for connection.." at the same font, so starting at x 21 it still fits.

The class summary says the screen polls until the launcher appears and then opens `Main`. I extend it to mention the time limit, the retry and that closing `Main` ends the application, so it stays true.

A test, or a manual check with a shortened constant, should confirm three things. The failed state appears once the limit passes without a launcher. Clicking the message in that state restarts the countdown from the full value, while clicking during a search does nothing. A launcher found before the limit still opens exactly one `Main`. It should also confirm that closing `Main` leaves no process behind, and that the form's drag, minimize and close behave as before.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Start screen that polls on every tick until the launcher process appears, then opens Main.
+    /// The search gives up after a fixed time and can be retried by clicking the message; closing
+    /// Main ends the application.
     /// </summary>
     public class Loading : Form
     {
@@ -21,9 +23,13 @@
         private PictureBox pMinimize;
         private PictureBox pIcon;
         private Label lblTitle;
+        private Label lblStatus;
         private Timer tGetting;
         private int dotCount = 0;
         private bool isAnimating = false;
+        private const int SearchTimeoutSeconds = 60;
+        private readonly Stopwatch searchWatch = new Stopwatch();
+        private bool searchFailed = false;
         private IContainer components = null;
         public Loading()
         {
@@ -52,8 +58,56 @@
         }
         private void UpdateLoadingText()
         {
+            if (searchFailed)
+            {
+                lblConnect.Text = "Launcher not found. Retry?";
+                lblStatus.Text = "Click above to search again.";
+                return;
+            }
+
             string dots = new string('.', (dotCount + 1)); // 1 a 4 pontos
             lblConnect.Text = "Looking for connection" + dots;
+
+            int secondsLeft = Math.Max(0, SearchTimeoutSeconds - (int)searchWatch.Elapsed.TotalSeconds);
+            lblStatus.Text = "Giving up in " + secondsLeft + "s";
+        }
+
+        /// <summary>
+        /// Puts the screen back into its searching state and (re)starts the polling timer.
+        /// </summary>
+        private void StartSearch()
+        {
+            searchFailed = false;
+            dotCount = 0;
+            isAnimating = true;
+            lblConnect.ForeColor = Color.Red;
+            lblConnect.Cursor = Cursors.Default;
+            searchWatch.Restart();
+            UpdateLoadingText();
+            tGetting.Start();
+        }
+
+        /// <summary>
+        /// Stops polling once the time limit has passed and offers a retry.
+        /// </summary>
+        private void ShowSearchFailed()
+        {
+            tGetting.Stop();
+            searchWatch.Stop();
+            isAnimating = false;
+            searchFailed = true;
+            lblConnect.ForeColor = Color.Gold;
+            lblConnect.Cursor = Cursors.Hand;
+            UpdateLoadingText();
+        }
+
+        private void lblConnect_Click(object sender, EventArgs e)
+        {
+            // Only a failed search can be retried; clicks while searching are ignored.
+            if (searchFailed)
+            {
+                StartSearch();
+            }
         }
 
 
@@ -67,29 +121,45 @@
             }
 
             Process[] pname = Process.GetProcessesByName("BoomBangLauncher");
-            if (pname.Length != 0)
-            {
-                
-                // Stop the timer before ShowDialog. Its nested message loop keeps delivering Tick,
-                // and each tick would open another Main.
-                tGetting.Enabled = false;
-                tGetting.Stop();
-
-                this.Hide();
-
-                fm = new Main();
-                fm.ShowDialog();
-
-            }
+            bool found = pname.Length != 0;
+            foreach (Process p in pname)
+            {
+                p.Dispose();
+            }
+
+            if (found)
+            {
+                OpenMain();
+            }
+            else if (searchWatch.Elapsed.TotalSeconds >= SearchTimeoutSeconds)
+            {
+                ShowSearchFailed();
+            }
+        }
+
+        private void OpenMain()
+        {
+            // Stop the timer before ShowDialog. Its nested message loop keeps delivering Tick,
+            // and each tick would open another Main.
+            tGetting.Enabled = false;
+            tGetting.Stop();
+            searchWatch.Stop();
+            isAnimating = false;
+
+            this.Hide();
+
+            fm = new Main();
+            fm.ShowDialog();
+
+            // ShowDialog only returns once Main has closed. This screen is still hidden then,
+            // so end the application instead of leaving a process with no window.
+            Application.Exit();
         }
 
         private void Loading_Load(object sender, EventArgs e)
         {
             this.lblTitle.Focus();
-            // Load runs once, so this toggle always turns the dot animation on.
-            isAnimating = !isAnimating;
-            UpdateLoadingText();
-            tGetting.Start();
+            StartSearch();
 
         }
 
@@ -107,6 +177,7 @@
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Loading));
             lblConnect = new Label();
+            lblStatus = new Label();
             pHeader = new Panel();
             pClose = new PictureBox();
             pMinimize = new PictureBox();
@@ -129,6 +200,17 @@
             lblConnect.Size = new Size(192, 18);
             lblConnect.TabIndex = 8;
             lblConnect.Text = "Looking for connection..";
+            lblConnect.Click += lblConnect_Click;
+            // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblStatus.ForeColor = Color.Silver;
+            lblStatus.Location = new Point(23, 72);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(0, 13);
+            lblStatus.TabIndex = 9;
             // 
             // pHeader
             // 
@@ -205,7 +287,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Black;
-            ClientSize = new Size(246, 84);
+            ClientSize = new Size(246, 96);
+            Controls.Add(lblStatus);
             Controls.Add(lblConnect);
             Controls.Add(pHeader);
             Icon = (Icon)resources.GetObject("$this.Icon");
